A single-spiral phi does not treat its R, L and A consistently. Validation accepts it when any one value is positive and finite, but the calculation can then take a negative value over a good one. The length calculation reports success even when nothing usable is given, and a phi with no deflection still goes on to build a spiral from zero or infinite values. Only positive, finite values should count, everywhere. Where no spiral or length can be worked out, the phi should fail with a message that names it. Ordinary input must give the same results as today.

A spiral that takes the whole deflection θ has one degree of freedom left. Given any one of R, L or A, the other two follow from L = 2θR and L = A·sqrt(2θ). The class relies on this in three methods, IsValid, Calculate and CalculateLengthValues, and each decides for itself which values count as given. The three decisions do not agree, and that is the root of the problem.

IsValid is the strict one. It passes as soon as one of the three is above zero and not PositiveInfinity. Calculate only asks that a value differ from PositiveInfinity and from zero, so a negative number qualifies. It also looks at A first, then R, then L, so a bad A hides a good R behind it.

A concrete case is θ = 0.5 with R = 100 and A = -5. IsValid is satisfied by R. Calculate then picks A, and since sqrt(2θ) is 1 it derives R = -5 and hands -5 for both to CPClothoid and the spiral. The phi has been declared good and is then solved from the one value that is not. If unusable values are skipped, R = 100 drives the solution, giving A = 100 and L = 100.

CalculateLengthValues has a different gap. With R, L and A all at PositiveInfinity, none of its conditions holds and it falls through to a final return true, leaving L infinite and errorMsg untouched. It has an error parameter and a bool result but no path that uses either. The curve fitting command fills R, L and A from its dialog and branches on this result, so today an empty dialog probably passes for a solved one.

The third gap is the straight phi. At θ = 0 with A = 100, Calculate gets R = 100/0, which is infinite in floating point. With L = 100 both R and A are infinite, and with R = 100 the derived A is 0. None of these describes a spiral, yet a CPClothoid and a CPCurveHSpiral are still built from them. I want this to end the way missing values already end in Calculate, with a message and a null result.

I could tighten each condition where it stands, but that leaves three copies of the rule and two copies of the formulas, which is how they drifted apart. I prefer one small predicate, IsUsable, that is true for positive finite numbers, and one private method, SolveSpiral, that yields all three values or a reason why it cannot. HasUsableValue sits between them, because IsValid needs the question without a deflection at hand.

The order of preference needs care, since results for ordinary input must not move. Calculate prefers A, then R, then L, while CalculateLengthValues keeps L, then tries A, then R. These look incompatible, but once a usable L has returned early, what remains is A before R, which is the order SolveSpiral follows. So CalculateLengthValues can keep its own first step and delegate the rest without changing which value wins among usable ones.

I considered rejecting a phi whose usable values contradict each other, such as A = 100 and L = 200 at θ = 0.5. I decide against it. Values that matched at one deflection stop matching as soon as a neighbouring phi moves, so a strict check would probably refuse phis that recalculate happily now. The documented preference settles such cases, as it does today.

SolveSpiral checks for a usable value first and for a deflection second. A phi with neither therefore reports missing values, the same MissingCurveValues text that Calculate gives now. The deflection goes through IsUsable as well, which rejects zero, negative and NaN angles in one test. I add no tolerance for nearly straight phis: a tiny positive θ still gives finite numbers, and any cut-off would be a design limit that the present code gives no basis for.

The straight case needs its own wording, because telling a user that values are missing when R is plainly set would mislead. I keep that text as a private constant with the phi's name as its parameter. The other message comes from TortaTixStringTable, and this one could move there later if it needs translating, but that is a separate resource and the behaviour does not depend on it.

CalculateLengthValues changes in two ways that a caller can notice. It can now return false with errorMsg filled, and a negative L is replaced from A or R instead of being kept. A usable L is still returned untouched whatever the deflection, since a given length needs nothing from the angle. When it fails it leaves L as it was. With A or R given at zero deflection it used to store L = 0 and report success, and that now counts as a failure too.

In Calculate the entry and exit cases are near copies that differ only in which tangent is long and in the curve type. As I am reworking how the method obtains R and A, I fold them together, so the solved values reach the spiral along one path. The start point is still IncomingTangent back along the azimuth from the previous phi, and the tangent assignment still precedes it. CurveSense and DeflectionAngle are still set before the solve, so a failed phi carries them as it does now for missing values.

A null result from Calculate is not new, so code that walks the phis should already cope with it, but it now also occurs for a straight phi, and it is worth checking that the calling collection shows the message. For everyday input the arithmetic keeps its form: θ = 0.125 and A = 100 give R = 200 before and after, and L = 50 from CalculateLengthValues. For ordinary numbers IsValid answers as before. Only NaN differs: it slips past the present comparisons and no longer does.

Tests should pin the three single-value inputs at θ = 0.5, where each value of 100 yields 100 for the others, and again at θ = 0.125, where the factors are no longer 1. They should cover R = 100 with A = -5, no value at all in both public methods, and three collinear phis with each value in turn. One more should hold a usable L alongside a different A, to fix that CalculateLengthValues keeps L while Calculate follows A. An entry and an exit spiral with the same A should swap their tangents.

@@ -1,8 +1,10 @@
 /*
  * Models a point of intersection whose whole deflection is taken by a single spiral, either
  * entering or leaving, described by any one of R, L or A, with PositiveInfinity meaning not given.
- * Calculate takes the deflection from the neighbouring phis, derives R and A from whichever value
- * is usable, and emits one CPCurveHSpiral starting IncomingTangent back from the phi. A
+ * A value counts only when it is positive and finite, and SolveSpiral is the one place where the
+ * other two are derived from it. Calculate takes the deflection from the neighbouring phis, solves
+ * the spiral, and emits one CPCurveHSpiral starting IncomingTangent back from the phi, or returns
+ * null with a message when no spiral can be formed. A
  * constructor rebuilds the phi from an existing spiral curve, and SerializeIn and SerializeOut
  * share one field order.
  */
@@ -19,10 +21,18 @@
     ///</summary>
     public class CPPhiSpiral:CPPhi
     {
+        #region Constants
+        /// <summary>
+        /// Message for a phi without deflection, where no spiral can be formed. {0} is its name.
+        /// </summary>
+        private const string NoDeflectionMessage = "The phi {0} has no deflection, so its spiral cannot be calculated";
+        #endregion
+
         #region Properties
         /// <summary>
         /// R, L and A follow the relations used below for a spiral turning θ: L = 2θR and L =
-        /// A·sqrt(2θ). InitilizeProperties starts all three at PositiveInfinity.
+        /// A·sqrt(2θ). InitilizeProperties starts all three at PositiveInfinity, meaning not given.
+        /// When the spiral is solved, any value that is not positive and finite is skipped too.
         /// </summary>
         public double R
         {
@@ -40,6 +50,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when at least one of R, L and A can describe the spiral.
+        /// </summary>
+        private bool HasUsableValue
+        {
+            get
+            {
+                return IsUsable(this.A) || IsUsable(this.R) || IsUsable(this.L);
+            }
         }
         #endregion
 
@@ -145,41 +166,80 @@
         }
 
         ///<summary>
+        ///    Checks if a value is positive and finite. NaN is not usable
+        ///</summary>
+        private static bool IsUsable(double value)
+        {
+            return value > 0 && value != double.PositiveInfinity;
+        }
+
+        ///<summary>
+        ///    Solves R, L and A for a deflection from the first usable value among A, R and L, in
+        ///    that order. The properties are not changed
+        ///</summary>
+        ///<param name="dThetaRadian">Deflection in radians</param>
+        ///<param name="dR">Solved radius</param>
+        ///<param name="dL">Solved length</param>
+        ///<param name="dA">Solved parameter A</param>
+        ///<param name="message">Receives the reason when the spiral cannot be solved</param>
+        ///<returns>False if there is no usable value or no deflection</returns>
+        private bool SolveSpiral(double dThetaRadian, out double dR, out double dL, out double dA, ref string message)
+        {
+            dR = double.PositiveInfinity;
+            dL = double.PositiveInfinity;
+            dA = double.PositiveInfinity;
+            if (!this.HasUsableValue)
+            {
+                message = string.Format(TortaTixStringTable.MissingCurveValues, this.Name);
+                return false;
+            }
+            // Without deflection the relations only give zero or infinite values.
+            if (!IsUsable(dThetaRadian))
+            {
+                message = string.Format(NoDeflectionMessage, this.Name);
+                return false;
+            }
+            // For example θ = 0.125 with A = 100 gives R = 200 and L = 50.
+            double dRoot = Math.Sqrt(2 * dThetaRadian);
+            if (IsUsable(this.A))
+            {
+                dA = this.A;
+                dR = dA / dRoot;
+                dL = dA * dRoot;
+            }
+            else if (IsUsable(this.R))
+            {
+                dR = this.R;
+                dA = dR * dRoot;
+                dL = 2 * dThetaRadian * dR;
+            }
+            else
+            {
+                dL = this.L;
+                dR = dL / (2 * dThetaRadian);
+                dA = dL / dRoot;
+            }
+            return true;
+        }
+
+        ///<summary>
         ///     Calculate curve
         ///</summary>
         ///<param name="previousPhi">Prevoius Phi</param>
         ///<param name="nextPhi">Next phi</param>
         ///<param name="message">See reference parameters</param>
-        ///<returns>The list of curves containing this phi</returns>
+        ///<returns>The list of curves containing this phi, or null, with the reason in message, when
+        ///    no value is usable or the phi has no deflection</returns>
         public override CPCurveHCollection Calculate(CPPhi previousPhi, CPPhi nextPhi, ref string message)
         {
             this.CurveSense = this.CalculateCurveSense(previousPhi.Position, nextPhi.Position);
             this.DeflectionAngle = new CPAngle(this.CalculateDeflectionAngle(previousPhi.Position, nextPhi.Position));
+            double dR;
+            double dL;
             double dA;
-            double dR;
-            // The first nonzero finite value among A, R and L is used, in that order, and the
-            // other two follow from the deflection θ. From A, R = A/sqrt(2θ); from R, A =
-            // R·sqrt(2θ); from L, R = L/(2θ) and A = L/sqrt(2θ). For example θ = 0.5 with A = 100
-            // gives R = 100, and L = 100 gives R = 100 and A = 100.
-            if (this.A != double.PositiveInfinity && this.A != 0)
-            {
-                dA = this.A;
-                dR = dA / Math.Sqrt(2 * this.DeflectionAngle.Radian);
-            }
-            else if (this.R != double.PositiveInfinity && this.R != 0)
-            {
-                dR = this.R;
-                dA = dR * Math.Sqrt(2 * this.DeflectionAngle.Radian);
-            }
-            else if (this.L != double.PositiveInfinity && this.L != 0)
-            {
-                dR = this.L / (2 * this.DeflectionAngle.Radian);
-                dA = this.L / Math.Sqrt(2 * this.DeflectionAngle.Radian);
-
-            }
-            else 
-            {
-                message = string.Format(TortaTixStringTable.MissingCurveValues, this.Name);
+            // The sense and the deflection stay set even when the spiral cannot be solved.
+            if (!this.SolveSpiral(this.DeflectionAngle.Radian, out dR, out dL, out dA, ref message))
+            {
                 return null;
             }
             CPCurveHCollection curveList = new CPCurveHCollection(this.HAlignment);
@@ -187,26 +247,15 @@
             // For an entry spiral the long tangent lies on the incoming side, and an exit spiral
             // swaps them. In both cases the start point is IncomingTangent back from the phi,
             // along the azimuth from the previous phi.
-            if (this.PihType == TortaTix.PihType.IncomingSpiral)
-            {
-				this.IncomingTangent = curveTemp.LongTangent;
-                this.OutgoingTangent = curveTemp.ShortTangent;
-                CPAzimuth AZ2 = new CPAzimuth(previousPhi.Position, this.Position);
-                CPPoint3D tempPoint = new CPPoint3D(this.Position, AZ2.Radian, -IncomingTangent);
-                CPCurveHSpiral spiral = new CPCurveHSpiral(CurveHType.IncomingSpiral, tempPoint, AZ2, CurveSense, dR, dA, this.HAlignment);
-                spiral.Pih = this;
-                curveList.Add(spiral);
-            }
-            else
-            {
-                this.IncomingTangent = curveTemp.ShortTangent;
-                this.OutgoingTangent = curveTemp.LongTangent;
-                CPAzimuth AZ2 = new CPAzimuth(previousPhi.Position, this.Position);
-                CPPoint3D tempPoint = new CPPoint3D(this.Position, AZ2.Radian, -IncomingTangent);
-                CPCurveHSpiral spiral = new CPCurveHSpiral(CurveHType.OutgoingSpiral,tempPoint, AZ2, CurveSense, dR, dA, this.HAlignment);
-                spiral.Pih = this;
-                curveList.Add(spiral);
-            }
+            bool isIncoming = this.PihType == TortaTix.PihType.IncomingSpiral;
+            this.IncomingTangent = isIncoming ? curveTemp.LongTangent : curveTemp.ShortTangent;
+            this.OutgoingTangent = isIncoming ? curveTemp.ShortTangent : curveTemp.LongTangent;
+            CPAzimuth AZ2 = new CPAzimuth(previousPhi.Position, this.Position);
+            CPPoint3D tempPoint = new CPPoint3D(this.Position, AZ2.Radian, -IncomingTangent);
+            CPCurveHSpiral spiral = new CPCurveHSpiral(isIncoming ? CurveHType.IncomingSpiral : CurveHType.OutgoingSpiral,
+                tempPoint, AZ2, CurveSense, dR, dA, this.HAlignment);
+            spiral.Pih = this;
+            curveList.Add(spiral);
             return curveList;
         }
 
@@ -218,39 +267,35 @@
         {
             // The data is valid when at least one of R, L and A is positive and finite, and then
             // the base rules also apply.
-            if (this.R <= 0 || this.R == double.PositiveInfinity)
-            {
-                if (this.L <= 0 || this.L == double.PositiveInfinity)
-                {
-                    if (this.A <= 0 || this.A == double.PositiveInfinity)
-                    {
-                        return false;
-                    }
-                }
+            if (!this.HasUsableValue)
+            {
+                return false;
             } 
             return base.IsValid();
         }
 
         /// <summary>
-        /// Keeps an L that is already set, or else fills it from the first usable source: L =
-        /// A·sqrt(2θ) or L = 2θR. For example θ = 0.5 and R = 100 give L = 100.
-        /// </summary>
+        /// Keeps a usable L, or else fills it from A or, failing that, from R: L = A·sqrt(2θ) or
+        /// L = 2θR. For example θ = 0.5 and R = 100 give L = 100.
+        /// </summary>
+        /// <param name="dThetaRadian">Deflection in radians</param>
+        /// <param name="errorMsg">Receives the reason when no length can be found</param>
+        /// <returns>False, with L unchanged, if no value is usable or A or R lacks a deflection</returns>
         public bool CalculateLengthValues(double dThetaRadian, ref string errorMsg)
         {
-            if (this.L != 0 && this.L != double.PositiveInfinity)
+            // A given length needs nothing from the deflection, so it is kept as it is.
+            if (IsUsable(this.L))
             {
                 return true;
             }
-            if (this.A != 0 && this.A != double.PositiveInfinity)
-            {
-                this.L = this.A * Math.Sqrt(2 * dThetaRadian);
-                return true;
-            }
-            if (this.R != 0 && this.R != double.PositiveInfinity)
-            {
-                this.L = 2 * dThetaRadian * this.R;
-                return true;
-            }
+            double dR;
+            double dL;
+            double dA;
+            if (!this.SolveSpiral(dThetaRadian, out dR, out dL, out dA, ref errorMsg))
+            {
+                return false;
+            }
+            this.L = dL;
             return true;
         }
 
